The way an elevation command is written to the database is spelled out several times over. Insert keeps one long run of column names and a separate long run of values that only match by position, Update repeats the same columns a third time, and the decimal clean-up and the fields that tie a selected panel to its command are copied as well. Adding or reordering a column means several hand-matched changes, and a slip can store a value in the wrong column. State each of these rules once, with stored data, SQL text and errors staying as they are.

The weak point is in Insert, and its own comment admits it: field names and values are appended in the same order, so a column added to one list must be added at the same spot in the other. Nothing enforces that. The names run from ElevID to Alt2, the values run from ElevationId to Alt2, and the two runs are joined only by their position. If they drift apart by one, the statement may still be valid SQL.

The neighbouring columns make this worse. Pan1, Pan2 and Qty are all written as bare numbers next to each other, and so are Y1 and Y2. Alt1 and Alt2 are both escaped text. Swapping any of those pairs on one side only gives a statement with the right number of values and plausible types, so the database would probably accept it and the mistake would show up later as a wrong drawing rather than as an exception.

Update then states the same thirteen columns again, this time with name and value side by side. That form is safer on its own, but it is a third list to keep in step. A column added to Insert and forgotten in Update is saved the first time and silently ignored on every later save. JobID is the one deliberate difference: Insert writes it, and the comment in Update says that an update never moves a command to another job.

Two smaller rules have the same shape. The trio that puts Alt1, Alt2 and Width into invariant format appears in Insert, in Update and again when a row is read. And InsertSelectedPanels fills Index, CommandName, ElevationId and JobId twice, once for a row that carries a panel number and once for a row that carries a component part. Those are the fields by which a selected panel is found again for its command, so the two kinds of row have to agree on them.

I want one list that pairs each field name with its value already in SQL form. Insert can then take the names from that list for the first half of the statement and the values from the same list for the second half, and Update can turn each pair into an assignment. Names and values cannot drift apart, because they are never separate to begin with. JobID stays outside the list, and Insert keeps writing it first, ahead of the shared columns.

A dictionary from name to value looks tempting, but its enumeration order is not something I want SQL text to depend on. A list of key and value pairs keeps the order in which it is written, and the order matters to me because I want the statements to come out exactly as they do today. ADO parameters would be another way to pair names and values, but they would change how every value reaches the database, and that is a different piece of work with its own risks around text widths and logical values.

I also considered a fuller mapping that describes how each column is read as well as how it is written. The reading side is less uniform, though: some values fall back to a default and some go through measurement parsing. Forcing that into the same table would hide those differences behind delegates. The only part of loading that truly repeats the write side is the trio of number strings, so that is the only part I share there.

The conversion of each value needs some care. Appending an integer to a StringBuilder formats it with the current culture, and an interpolated string does the same, so the plain numbers keep their text. IsAlternate appends as True or False today, and interpolation gives the same words. Y and EndY already call ToString with the invariant culture, and they have to keep that call explicitly, because plain interpolation would use the thread culture and could put a decimal comma into the SQL.

Take a command with elevation 12, IsAlternate false, index 3, Panel 1, EndPanel 4, Quantity 2, Y 2.5 and EndY 10, inserted for job 7. Today the names begin JobID, ElevID, bAlternate and the values begin 7, 12, False, with 1, 4, 2 landing under Pan1, Pan2, Qty and 2.5, 10 under Y1, Y2. With the shared list the names and the values are each joined by a comma and a space, after the same leading JobID and 7, so the statement is character for character the same.

For the same command Update currently produces ElevID = 12, then a comma, a space and a line break, then bAlternate = False, and so on, ending with the Alt2 assignment followed by a space and a line break. I join the pairs with a comma, a space and Environment.NewLine, and then append the final space with AppendLine, which reproduces that text as well. Whitespace means nothing to the database, but keeping it identical makes the statements easy to compare before and after.

The number strings need to be normalized before the list is built, since the pairs capture the text at that moment. Both save paths therefore normalize first and build afterwards. The normalization still writes back to the command object itself, as it does now, so a caller that looks at Width or Alt1 after saving finds the same invariant text as before. When a row is loaded, the shared step runs at the same point, after Alt1 and Alt2 have been filled and just before the command is returned.

For selected panels, one helper creates the row with the four identifying fields, and each loop then sets what is particular to it: the panel number, still narrowed to short, or the part, length adjustment and quantity. For altvert with index 3 on elevation 12, both kinds of row carry 3, altvert, 12 and the job, exactly as they do now. A component row still leaves its panel number unset, and a panel row still leaves its part fields unset.

As far as I know, the container hands this service out as its concrete type, so I keep the public methods and their signatures untouched and make every new member private. The exceptions around the affected row count stay where they are, and so does the order in which the command row, its new identity and the selected panels are handled. No caller should notice anything.

A test should pin down the two statements. With a connection that records the SQL it is given, one command with distinct values in every field should show each name lined up with its own value in the insert, and the same pairs in the update with JobID absent. Running it under a culture with a decimal comma checks that Y 2.5 stays 2.5. A further case should insert a command with two panels and, separately, an altvert command with a component part, and check the four identifying fields on every selected panel row. Whether the connection and the panel service can be replaced easily in the existing test setup still has to be checked.

@@ -68,75 +68,22 @@
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, nameof(Insert)));
             }
 
-            // Make sure the alt1-alt2 decimal numbers are convertible to a double by ensuring InvariantCulture format is used.
-            elevationCommand.Alt1 = EnsureNumberStringIsInInvariantFormat(elevationCommand.Alt1);
-            elevationCommand.Alt2 = EnsureNumberStringIsInInvariantFormat(elevationCommand.Alt2);
-            elevationCommand.Width = EnsureNumberStringIsInInvariantFormat(elevationCommand.Width);
-
-            // Field names and values are appended in the same order, so a column added to one list
-            // must be added at the same spot in the other.
+            NormalizeNumberStrings(elevationCommand);
+
+            // Field names and values both come from this one list, so they always line up. Only the
+            // job is written separately, ahead of them.
+            var columnValues = GetColumnValues(elevationCommand);
+
             var query = new StringBuilder();
             query.Append("INSERT INTO ");
             query.Append("[" + ElevationCommandTableName + "] (");
             query.Append(JobIdFieldName);
             query.Append(", ");
-            query.Append(ElevationIdFieldName);
-            query.Append(", ");
-            query.Append(AlternateFieldName);
-            query.Append(", ");
-            query.Append(ComTypeFieldName);
-            query.Append(", ");
-            query.Append(ComIndexFieldName);
-            query.Append(", ");
-            query.Append(LabelFieldName);
-            query.Append(", ");
-            query.Append(Pan1FieldName);
-            query.Append(", ");
-            query.Append(Pan2FieldName);
-            query.Append(", ");
-            query.Append(QuantityFieldName);
-            query.Append(", ");
-            query.Append(WthFieldName);
-            query.Append(", ");
-            query.Append(Y1FieldName);
-            query.Append(", ");
-            query.Append(Y2FieldName);
-            query.Append(", ");
-            query.Append(Alt1FieldName);
-            query.Append(", ");
-            query.Append(Alt2FieldName);
+            query.Append(string.Join(", ", columnValues.Select(column => column.Key)));
             query.Append(") VALUES (");
             query.Append(jobId);
             query.Append(", ");
-            query.Append(elevationCommand.ElevationId);
-            query.Append(", ");
-            // A bool appends as "True" or "False", which the database reads as the logical value.
-            query.Append(elevationCommand.IsAlternate); // note: the SQL will convert the true/false into 1/0 for the LOGICAL data type
-            query.Append(", ");
-            query.Append(EscapedStringWithQuotes(elevationCommand.CommandName));
-            query.Append(", ");
-            query.Append(elevationCommand.Index);
-            query.Append(", ");
-            query.Append(EscapedStringWithQuotes(elevationCommand.Label));
-            query.Append(", ");
-            query.Append(elevationCommand.Panel);
-            query.Append(", ");
-            query.Append(elevationCommand.EndPanel);
-            query.Append(", ");
-            query.Append(elevationCommand.Quantity);
-            query.Append(", ");
-            query.Append(EscapedStringWithQuotes(elevationCommand.Width));
-            query.Append(", ");
-
-            // Invariant formatting keeps a decimal point in the SQL text whatever the thread
-            // culture, so 2.5 never becomes "2,5" and splits into two values.
-            query.Append(elevationCommand.Y.ToString(CultureInfo.InvariantCulture));
-            query.Append(", ");
-            query.Append(elevationCommand.EndY.ToString(CultureInfo.InvariantCulture));
-            query.Append(", ");
-            query.Append(EscapedStringWithQuotes(elevationCommand.Alt1));
-            query.Append(", ");
-            query.Append(EscapedStringWithQuotes(elevationCommand.Alt2));
+            query.Append(string.Join(", ", columnValues.Select(column => column.Value)));
             query.Append(")");
 
             object recordsAffected;
@@ -159,6 +106,35 @@
         }
 
         /// <summary>
+        /// Lists the columns that both Insert and Update write, each paired with its value as SQL text.
+        /// </summary>
+        /// <param name="elevationCommand">The elevation command to take the values from.</param>
+        /// <returns>Pairs of field name and SQL value, in the order they are written.</returns>
+        private List<KeyValuePair<string, string>> GetColumnValues(ElevationCommand elevationCommand)
+        {
+            // JobID is left out on purpose, because only Insert writes it.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ElevationIdFieldName, $"{elevationCommand.ElevationId}"),
+                // note: the SQL will convert the True/False into 1/0 for the LOGICAL data type
+                new KeyValuePair<string, string>(AlternateFieldName, $"{elevationCommand.IsAlternate}"),
+                new KeyValuePair<string, string>(ComTypeFieldName, EscapedStringWithQuotes(elevationCommand.CommandName)),
+                new KeyValuePair<string, string>(ComIndexFieldName, $"{elevationCommand.Index}"),
+                new KeyValuePair<string, string>(LabelFieldName, EscapedStringWithQuotes(elevationCommand.Label)),
+                new KeyValuePair<string, string>(Pan1FieldName, $"{elevationCommand.Panel}"),
+                new KeyValuePair<string, string>(Pan2FieldName, $"{elevationCommand.EndPanel}"),
+                new KeyValuePair<string, string>(QuantityFieldName, $"{elevationCommand.Quantity}"),
+                new KeyValuePair<string, string>(WthFieldName, EscapedStringWithQuotes(elevationCommand.Width)),
+                // Invariant formatting keeps a decimal point in the SQL text whatever the thread
+                // culture, so 2.5 never becomes "2,5" and splits into two values.
+                new KeyValuePair<string, string>(Y1FieldName, elevationCommand.Y.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>(Y2FieldName, elevationCommand.EndY.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>(Alt1FieldName, EscapedStringWithQuotes(elevationCommand.Alt1)),
+                new KeyValuePair<string, string>(Alt2FieldName, EscapedStringWithQuotes(elevationCommand.Alt2))
+            };
+        }
+
+        /// <summary>
         /// Inserts the selected panels from the API request into the database.
         /// </summary>
         /// <param name="command">The command.</param>
@@ -171,14 +147,8 @@
             {
                 foreach (var panelNum in command.Panels)
                 {
-                    var sp = new SelectedPanel
-                    {
-                        Index = command.Index,
-						PanelNumber = (short) panelNum,
-						ElevationId = command.ElevationId,
-						JobId = jobId,
-						CommandName = command.CommandName
-                    };
+                    var sp = CreateSelectedPanel(command, jobId);
+                    sp.PanelNumber = (short)panelNum;
                     _selectedPanelService.Insert(sp);
                 }
             }
@@ -189,20 +159,43 @@
             {
                 foreach (var p in command.ComponentParts)
                 {
-                    var sp = new SelectedPanel
-                    {
-                        Index = command.Index,
-                        CommandName = command.CommandName,
-                        ElevationId = command.ElevationId,
-                        JobId = jobId,
-                        PartId = p.PartId,
-                        LengthAdjustment = p.LengthAdjustment,
-                        Quantity = p.Quantity
-                    };
+                    var sp = CreateSelectedPanel(command, jobId);
+                    sp.PartId = p.PartId;
+                    sp.LengthAdjustment = p.LengthAdjustment;
+                    sp.Quantity = p.Quantity;
 
                     _selectedPanelService.Insert(sp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a selected panel holding only the fields that tie it to the given command.
+        /// </summary>
+        /// <param name="command">The command the selected panel belongs to.</param>
+        /// <param name="jobId">The job identifier.</param>
+        /// <returns>A selected panel that still needs its panel number or component part values.</returns>
+        private static SelectedPanel CreateSelectedPanel(ElevationCommand command, int jobId)
+        {
+            return new SelectedPanel
+            {
+                Index = command.Index,
+                CommandName = command.CommandName,
+                ElevationId = command.ElevationId,
+                JobId = jobId
+            };
+        }
+
+        /// <summary>
+        /// Puts the decimal numbers that a command keeps as text into invariant format, on the command itself.
+        /// </summary>
+        /// <param name="command">The command to normalize.</param>
+        private void NormalizeNumberStrings(ElevationCommand command)
+        {
+            // Make sure the decimal numbers are convertible to a double by ensuring InvariantCulture format is used.
+            command.Alt1 = EnsureNumberStringIsInInvariantFormat(command.Alt1);
+            command.Alt2 = EnsureNumberStringIsInInvariantFormat(command.Alt2);
+            command.Width = EnsureNumberStringIsInInvariantFormat(command.Width);
         }
 
         /// <summary>
@@ -369,9 +362,7 @@
 
             // The same normalization as on insert, so loaded values and values about to be saved
             // share one format.
-            c.Alt1 = EnsureNumberStringIsInInvariantFormat(c.Alt1);
-            c.Alt2 = EnsureNumberStringIsInInvariantFormat(c.Alt2);
-            c.Width = EnsureNumberStringIsInInvariantFormat(c.Width);
+            NormalizeNumberStrings(c);
 
             return c;
         }
@@ -388,29 +379,16 @@
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, nameof(Update)));
             }
 
-            // Make sure the alt1-alt2 decimal numbers are convertible to a double by ensuring InvariantCulture format is used.
-            elevationCommand.Alt1 = EnsureNumberStringIsInInvariantFormat(elevationCommand.Alt1);
-            elevationCommand.Alt2 = EnsureNumberStringIsInInvariantFormat(elevationCommand.Alt2);
-            elevationCommand.Width = EnsureNumberStringIsInInvariantFormat(elevationCommand.Width);
+            NormalizeNumberStrings(elevationCommand);
 
             var query = new StringBuilder();
             query.Append("UPDATE ");
             query.Append(ElevationCommandTableName);
             query.Append(" SET ");
             // JobID is not in the SET list, so an update never moves a command to another job.
-            query.Append(ElevationIdFieldName + " = ");  query.Append(elevationCommand.ElevationId); query.AppendLine(", ");
-            query.Append(AlternateFieldName + " = ");  query.Append(elevationCommand.IsAlternate); query.AppendLine(", "); // note: the SQL will convert the true/false into 1/0 for the LOGICAL data type
-            query.Append(ComTypeFieldName + " = "); query.Append(EscapedStringWithQuotes(elevationCommand.CommandName)); query.AppendLine(", ");
-            query.Append(ComIndexFieldName + " = "); query.Append(elevationCommand.Index); query.AppendLine(", ");
-            query.Append(LabelFieldName + " = "); query.Append(EscapedStringWithQuotes(elevationCommand.Label)); query.AppendLine(", ");
-            query.Append(Pan1FieldName + " = "); query.Append(elevationCommand.Panel); query.AppendLine(", ");
-            query.Append(Pan2FieldName + " = "); query.Append(elevationCommand.EndPanel); query.AppendLine(", ");
-            query.Append(QuantityFieldName + " = "); query.Append(elevationCommand.Quantity); query.AppendLine(", ");
-            query.Append(WthFieldName + " = "); query.Append(EscapedStringWithQuotes(elevationCommand.Width)); query.AppendLine(", ");
-            query.Append(Y1FieldName + " = "); query.Append(elevationCommand.Y.ToString(CultureInfo.InvariantCulture)); query.AppendLine(", ");
-            query.Append(Y2FieldName + " = "); query.Append(elevationCommand.EndY.ToString(CultureInfo.InvariantCulture)); query.AppendLine(", ");
-            query.Append(Alt1FieldName + " = "); query.Append(EscapedStringWithQuotes(elevationCommand.Alt1)); query.AppendLine(", ");
-            query.Append(Alt2FieldName + " = "); query.Append(EscapedStringWithQuotes(elevationCommand.Alt2)); query.AppendLine(" ");
+            var assignments = GetColumnValues(elevationCommand).Select(column => $"{column.Key} = {column.Value}");
+            query.Append(string.Join(", " + Environment.NewLine, assignments));
+            query.AppendLine(" ");
             query.AppendLine("WHERE ");
             // The row is matched by Id alone; an Id that matches nothing gives a count of zero and
             // the exception below.
